When an attack changes status, say from charge to flash or from flash to attack, the tile color it reports to the attack manager jumps straight to the new color on the next unpaused frame. On the grid this reads as a hard pop. It is especially harsh on fast enemies whose statuses follow each other closely. Designers want to be able to set, per attack prefab, a short cross-fade from the color on screen to the new status color, optionally eased. The fade must freeze while the game is paused. Attacks that leave this unset must behave exactly as they do today.

Today the tile color is rebuilt from scratch in every unpaused Update. SetTileColor starts from transparent and then picks one of the four abstract getters based on `status`. It uses GetInworkTileColor for NONE, GetChargeTileColor for CHARGE, GetFlashTileColor for FLASH and GetAttackTileColor for ATTACK, and stores the result in `color`. The attack manager reads that through GetColor. Nothing remembers what was shown the frame before. So when SetStatus flips `status`, the next SetTileColor returns the new status color outright. The switch is always instantaneous, and no subclass can soften it without copying the whole status dispatch.

The clean place for a fade is this base class, because it owns both sides of the transition. SetStatus is the single point where the status changes after Start, and SetTileColor is the single point where the reported color is computed. A subclass could try to blend inside its own getters, for example GetChargeTileColor. But a getter only knows its own status, not what it is coming from, and every enemy type would need the same code. Doing it in the base gives all attacks the behaviour at once, driven by inspector fields.

I add a public `colorFadeDuration` in seconds and an optional `colorFadeCurve`. Both are public fields, so they show up in the inspector like `attackDuration` and `afterDuration` already do. Existing prefabs have no serialized value for the new float, so it comes in as zero. Zero or less means "switch at once", which keeps every current attack exactly as it is until someone opts in. That compatibility matters more than a nicer default.

The status dispatch moves out of SetTileColor into a new public GetStatusTileColor(ATTACKSTATUS). It keeps the same shape: NONE returns the in-work color, and then the CHARGE, FLASH and ATTACK chain is checked. Any other value falls through to a transparent `new Color(0,0,0,0)`, which is what the old code left in place for unknown statuses. For each status the function still calls exactly one getter, the same one as before. A subclass whose getter has side effects therefore sees the same calls. Splitting it out also lets a caller ask for a status color without going through the fade.

SetTileColor then takes this target color. If no fade is running it assigns the target and returns, which is the present behaviour. While a fade runs, it adds Time.deltaTime to `fadeElapsed` and turns that into a progress value in 0..1. Once the progress reaches 1 it clears `isFading` and snaps to the target, so there is no lingering error from repeated lerps. Before that it sets `color` to Color.Lerp(fadeFromColor, target, eased progress). The target is re-read every frame rather than cached. Some getters may well animate or flicker over time, and the fade must blend toward what the getter returns now, not what it returned when the status changed.

The pause rule comes almost for free. SetTileColor is only called from UpdateNormal, and UpdatePause only sets `anim.speed` to zero. So `fadeElapsed` does not advance while paused outside the tutorial, and the fade freezes together with the animator. In the tutorial, where Update ignores the pause flag, the fade keeps running, just as the effects do. I prefer accumulating deltaTime per frame over storing a start timestamp for exactly this reason. A timestamp would keep aging through a pause, and the fade would jump when play resumes.

SetStatus decides when a fade begins. Its documented contract is that the hook runs every time a status is set, even an unchanged one, and I keep that untouched. The fade, however, starts only when the incoming status differs from the current one. Re-setting CHARGE should not restart a blend from the charge color to itself, or drag a running fade back to zero. BeginColorFade runs before `status` is overwritten. It captures the currently shown `color` as the starting point, not the old status color. If a second change arrives mid-fade, the new fade therefore starts from the blended color on screen, with no jump back to the pure previous color. When the duration is zero or less, BeginColorFade just clears `isFading` and SetTileColor behaves as before.

The curve is optional. Unity usually serializes an AnimationCurve field as a non-null curve with no keys. So EvaluateFade treats both null and `length == 0` as linear and returns the progress unchanged. Otherwise it evaluates the curve and clamps the result to 0..1. Color.Lerp clamps anyway, but the clamp states the intent for anyone who adds an overshooting curve. It also keeps the value sane if it is later used for something other than Lerp.

Here is a concrete case. Take colorFadeDuration 0.2 and a frame delta of 0.05, with no curve keys, on an attack whose charge color is red and flash color is white. At present, the first Update after SetStatus(FLASH) reports white. With the new lines, that Update gives fadeElapsed 0.05 and progress 0.25, so `color` is a quarter of the way from red to white. The fourth unpaused Update reaches progress 1.0, clears the fade and reports pure white. If the player pauses after the second frame, progress stays at 0.5 until play resumes. With colorFadeDuration left at 0, the first Update reports white, identical to today.

One edge case is a status change before the first Update. `color` is then still the default transparent struct, so that first fade starts from transparent. That is a reasonable fade-in, and it only happens when the duration is positive. Start also sets `status` to NONE directly without going through SetStatus. I reset `isFading` and `fadeElapsed` there as well, so a fade begun before Start cannot keep blending toward the NONE color from stale state.

I also want a few small accessors on the feature itself. GetColorFadeProgress returns 1 whenever no fade is active or the duration is not positive, so callers never divide by zero. IsColorFading tells a subclass whether the displayed color is still blending. That may be useful for timing a flash effect. FinishColorFade cuts a running fade short, and the next unpaused Update shows the pure status color. It deliberately does not call the getters itself, since those may depend on state that is set up later. Finally, SetColorFadeDuration is an internal float setter next to SetChargeDuration and SetAttackDuration, so the attack manager could configure it in code the way it configures the other durations.

Nothing that callers rely on changes shape. GetColor still returns `color`. SetTileColor and DrawEffect keep their signatures, and the abstract getters stay abstract. The subclasses that override getters, effect draws, FlashSetted, AttackSetted or ChargeSetted, and the ones that call Destruct, ConvertPosition or base.ChargeSetted, compile and behave as before. Only attacks with a positive colorFadeDuration report intermediate colors. The attack manager will then simply pass those blended colors to the tiles, which is probably fine, since it just uses whatever GetColor returns.

Two comments become false and need mending. The file header says each Update picks the tile color for the current status; it now has to mention the cross-fade and its pause behaviour. The doc on `color` says the value is recomputed from status; it now has to say it is blended while a fade runs. The SetStatus summary gains one sentence: only an actual change of status starts a fade.

A test should pin down several things. With duration zero, every status change reports the new color on the very next UpdateNormal. With a positive duration, the reported color after n frames equals the Lerp at n times delta divided by the duration, and it reaches the exact target and stops fading once that reaches 1. A paused Update leaves both `color` and the progress unchanged. Setting the same status twice does not restart a running fade. A change in mid-fade starts from the blended color rather than from the old status color.

@@ -5,7 +5,9 @@
  * registers it with that manager, which polls its color and cells every frame. Each Update picks
  * the tile color and draws the effect for the current status, or freezes the animator while the
  * game is paused outside the tutorial. SetStatus moves between statuses and fires the matching
- * hook.
+ * hook. When colorFadeDuration is positive, a change of status cross-fades the tile color from
+ * what was shown to the new status color instead of switching at once; the fade only advances
+ * in unpaused Updates, so it freezes together with the animator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,29 @@
 
     public Color DefaultColor;
     /// <summary>
-    /// Recomputed every unpaused Update from status and read by AttackManager through GetColor.
+    /// Recomputed every unpaused Update from status, blended with the previously shown color while
+    /// a fade runs, and read by AttackManager through GetColor.
     /// </summary>
     protected Color color;
+
+    /// <summary>
+    /// Seconds the tile color takes to cross-fade after a change of status. Zero or less switches
+    /// at once, as an attack without a fade always has.
+    /// </summary>
+    public float colorFadeDuration;
+    /// <summary>
+    /// Optional easing for the fade, evaluated over 0..1. Without keys the fade is linear.
+    /// </summary>
+    public AnimationCurve colorFadeCurve;
+    /// <summary>
+    /// Color shown when the running fade began; may itself be a blend if a fade was interrupted.
+    /// </summary>
+    protected Color fadeFromColor;
+    /// <summary>
+    /// Seconds of unpaused Updates since the running fade began.
+    /// </summary>
+    protected float fadeElapsed;
+    protected bool isFading;
 
     protected float timer;
 
@@ -55,6 +77,8 @@
     {
         AddToManager();
         status = ATTACKSTATUS.NONE;
+        isFading = false;
+        fadeElapsed = 0f;
     }
     public void Update()
     {
@@ -83,18 +107,73 @@
         anim.speed = 0f;
     }
     public void SetTileColor() {
-        // Any status other than the four handled below ends up transparent.
-        color = new Color(0,0,0,0);
-        if (status == ATTACKSTATUS.NONE) {
-            color = GetInworkTileColor();
-        }
-        if (status == ATTACKSTATUS.CHARGE) {
-            color = GetChargeTileColor();
-        } else if (status == ATTACKSTATUS.FLASH) {
-            color = GetFlashTileColor();
-        } else if (status == ATTACKSTATUS.ATTACK) {
-            color = GetAttackTileColor();
-        }
+        Color target = GetStatusTileColor(status);
+        if (!isFading) {
+            color = target;
+            return;
+        }
+        // Only unpaused Updates reach here, so a paused fade does not advance.
+        fadeElapsed += Time.deltaTime;
+        float progress = GetColorFadeProgress();
+        if (progress >= 1f) {
+            isFading = false;
+            color = target;
+            return;
+        }
+        color = Color.Lerp(fadeFromColor, target, EvaluateFade(progress));
+    }
+    /// <summary>
+    /// Tile color of a status without any fade. Calls only the getter of that status.
+    /// </summary>
+    public Color GetStatusTileColor(ATTACKSTATUS attackStatus) {
+        if (attackStatus == ATTACKSTATUS.NONE) {
+            return GetInworkTileColor();
+        }
+        if (attackStatus == ATTACKSTATUS.CHARGE) {
+            return GetChargeTileColor();
+        } else if (attackStatus == ATTACKSTATUS.FLASH) {
+            return GetFlashTileColor();
+        } else if (attackStatus == ATTACKSTATUS.ATTACK) {
+            return GetAttackTileColor();
+        }
+        // Any status other than the four handled above is transparent.
+        return new Color(0,0,0,0);
+    }
+    /// <summary>
+    /// Progress of the running fade in 0..1; 1 when no fade runs or the duration is not positive.
+    /// </summary>
+    public float GetColorFadeProgress() {
+        if (!isFading || colorFadeDuration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(fadeElapsed / colorFadeDuration);
+    }
+    public bool IsColorFading() {
+        return isFading;
+    }
+    /// <summary>
+    /// Ends a running fade; the next unpaused Update shows the plain status color.
+    /// </summary>
+    public void FinishColorFade() {
+        isFading = false;
+    }
+    protected float EvaluateFade(float progress) {
+        if (colorFadeCurve == null || colorFadeCurve.length == 0) {
+            return progress;
+        }
+        return Mathf.Clamp01(colorFadeCurve.Evaluate(progress));
+    }
+    /// <summary>
+    /// Starts a fade from the color shown now, so an interrupted fade continues without a jump.
+    /// </summary>
+    protected void BeginColorFade() {
+        if (colorFadeDuration <= 0f) {
+            isFading = false;
+            return;
+        }
+        fadeFromColor = color;
+        fadeElapsed = 0f;
+        isFading = true;
     }
     public void DrawEffect() {
         if(status == ATTACKSTATUS.CHARGE) {
@@ -122,8 +201,12 @@
     }
     /// <summary>
     /// The hook runs each time the status is set, even if it is unchanged; NONE runs no hook.
+    /// Only an actual change of status starts a color fade.
     /// </summary>
     public void SetStatus(ATTACKSTATUS attackStatus) {
+        if (attackStatus != status) {
+            BeginColorFade();
+        }
         status = attackStatus;
         switch (status) {
             case ATTACKSTATUS.CHARGE:
@@ -209,6 +292,13 @@
     {
         attackDuration = time;
     }
+    /// <summary>
+    /// Seconds of the tile color cross-fade; zero or less switches colors at once.
+    /// </summary>
+    internal void SetColorFadeDuration(float seconds)
+    {
+        colorFadeDuration = seconds;
+    }
 
     public void SetReverse(bool flg) {
         isReverse = flg;
